Buying a victim from the merchant can leave the cocooned character outside the cell the goods are delivered to, because the random scatter can reach a whole cell away from that cell's centre. A victim stuck for five in-game hours in a neighbouring cell, perhaps inside a wall, is hard to collect. Every bought victim should land inside the chosen delivery cell, still slightly scattered around its centre. Price, stock and cocoon duration should stay as they are.

Buy works out a drop position for each selected unit: it takes the centre of the cell at vPositionDropGoods and adds a random direction multiplied by m_fCellWidth on x and m_fCellHeight on y. The centre of a cell is only half a width and half a height from its edges. Any direction component larger than 0.5 in size therefore pushes the position over an edge. The helper is called GetApproxim2DRandomDirection, so its result is probably about unit length, and a vector of length 1 always has at least one component of roughly 0.707 or more. If that holds, the usual outcome is a position outside the requested cell.

Take a cell centred on (10, 6) that is 1 wide and 1 high, so it spans 9.5 to 10.5 and 5.5 to 6.5. With direction (1, 0) the present arithmetic gives (11, 6), the centre of the next cell. With (0.6, -0.8) it gives (10.6, 5.2), outside on both axes. Scaling the same directions by 0.35 of the cell size gives (10.35, 6) and (10.21, 5.72), both inside.

This matters more for victims than it would for ordinary characters. A bought victim is cocooned for a fixed duration, five in-game hours, so it probably cannot walk back from a bad spot. Nothing in the position calculation asks whether the neighbouring cell is free either. I could test the neighbour and redraw until it is walkable, but that would still ignore the cell the caller chose and would need a fallback when every neighbour is blocked. Staying in the requested cell avoids the question.

Dropping every unit exactly on the centre would be simpler still, but units bought together would then stack perfectly. I prefer to keep the random direction and shrink its reach. A factor just under 0.5 would satisfy the arithmetic while leaving a unit hugging the edge, so I settle on 0.35, which leaves a margin of 0.15 of the cell on each side. Because the helper's name only promises something approximate, I also clamp the direction to length 1 before scaling. The bound then holds whatever the helper returns, and shorter vectors keep their length.

The smaller spread makes near overlaps a little more likely when several units are bought at once. The shop creates its victim entries with one available, so a larger batch should be uncommon, and I don't think it justifies an even-spacing scheme. The loop keeps drawing one direction per unit. The calculation moves into a small private method beside the duration field, with the spread as a named constant, and the header comment should say where units land and why.

A test should buy a victim at a known cell and check that its position differs from the centre by less than half a cell on each axis, repeating the purchase enough times to cover many directions. Using a grid whose cell width and height differ, if the test setup allows it, would catch the two being swapped. It is also worth confirming that the five-hour duration is unchanged, since only the placement is meant to move.

@@ -1,7 +1,8 @@
 /*
  * Sells victim characters: the title adds the victim category of the template, and each bought
  * unit is placed on the map and cocooned for a fixed in-game duration instead of being initialised
- * as in the parent class.
+ * as in the parent class. Units are dropped inside the requested cell, never in a neighbouring one,
+ * because a cocooned unit stays where it has been dropped.
  */
 using UnityEngine;
 
@@ -32,8 +33,8 @@
         {
             for (int i = 0; i < m_iCountSelected; i++)
             {
-                Vector2 vApprox = ToolExt.GetApproxim2DRandomDirection();
-                Vector3 vPositionDrop = GridMap.m_sGridMap.GetCenterCell(vPositionDropGoods) + new Vector3(vApprox.x * GridMap.m_sGridMap.m_fCellWidth, vApprox.y * GridMap.m_sGridMap.m_fCellHeight);
+                // Each unit gets its own scattered position, always within the drop cell.
+                Vector3 vPositionDrop = GetDropPositionInCell(vPositionDropGoods);
                 // The first pass places the template itself; later passes spawn a new character at
                 // the drop point.
                 if (i != 0)
@@ -54,4 +55,24 @@
     /// Five in-game hours, converted to in-game seconds.
     /// </summary>
     static float F_VICTIM_STOP_DURATION = DayNight.HourToInGameSecond(5);
+
+    /// <summary>
+    /// Largest distance between a dropped victim and the center of its cell, as a fraction of the
+    /// cell size. It must stay below 0.5, the distance from the center to the border.
+    /// </summary>
+    const float F_VICTIM_DROP_SPREAD = 0.35f;
+
+    /// <summary>
+    /// Random position around the center of the cell, guaranteed to be inside that cell.
+    /// </summary>
+    static Vector3 GetDropPositionInCell(IntVector2 vCell)
+    {
+        // The random direction is only approximate: its length is limited to 1 so that the spread
+        // is a real maximum on both axes.
+        Vector2 vApprox = Vector2.ClampMagnitude(ToolExt.GetApproxim2DRandomDirection(), 1f) * F_VICTIM_DROP_SPREAD;
+        Vector3 vOffset = new Vector3(
+            vApprox.x * GridMap.m_sGridMap.m_fCellWidth,
+            vApprox.y * GridMap.m_sGridMap.m_fCellHeight);
+        return GridMap.m_sGridMap.GetCenterCell(vCell) + vOffset;
+    }
 }
